Calling StartLogging a second time leaves the earlier timer firing with nothing left to stop it, so the log gets lines at both intervals. There is also no way to stop logging short of disposing the logger, and disposing releases the counters while a line may still be in progress.

One logger should follow one schedule. StartLogging on a running logger should move it to the new timing, and a public StopLogging should end logging so that it can be started again later. Overlapping ticks must never both write. StopLogging and Dispose should return only once any line in progress is finished, with counters released after that.

StartLogging builds a new Timer on every call and assigns it over _PerformanceMonitorTmr. The comment beside it already admits the consequence: the old timer is not disposed and both keep firing. Once the reference is overwritten, nothing in the class can reach the first timer, so Dispose only stops the most recent one. The first goes on until the garbage collector happens to take it, which is no way to end a schedule.

A concrete case: a caller runs StartLogging(0, 1000) and later StartLogging(0, 5000), wanting to slow the log down. Today the one-second timer carries on next to the five-second one, so a minute brings about 60 ticks from the first and 12 from the second, minus any that meet a write in progress. The caller asked for about 12 lines a minute and gets roughly 72. With the new lines the second call only reschedules, and the log settles at about 12.

For the restart I considered disposing the old timer and building another, but Timer.Change does precisely what is wanted on the existing object. It also behaves better on bad input. StartLogging(-5, 1000) is rejected by the Timer constructor today with an ArgumentOutOfRangeException, and Change rejects it with the same exception type. Because the running timer is not touched before that check, a bad second call leaves the current schedule as it was. A first call still goes through the constructor and so behaves as it does now.

The second gap is that logging can only be ended by disposing the logger. Someone who wants to measure only during a particular phase has to throw the object away and build a new one, counters included. A caller can approximate a pause by passing an infinite due time, but only once StartLogging reschedules instead of piling up timers, and even then it says nothing about a line still being written. A StopLogging method that sets the timer back to null makes the state plain: null means stopped, and the next StartLogging creates a fresh timer.

Stopping has to mean that no more lines arrive after the call returns. Plain Timer.Dispose does not promise that, since a callback already queued or running can finish later. The overload taking a WaitHandle signals once the callbacks are done, so StopLogging hands it a ManualResetEvent and waits. That overload returns false if the timer was disposed already, in which case nothing might ever signal, so the wait depends on its result. The null check should make that case unreachable, but the condition costs nothing.

Dispose has the same trouble in a sharper form. It releases _PerformanceMonitor first and the timer second. If a tick starts between those two statements, or is halfway through building its line, it reads counters that are already gone. What the monitor does then still has to be checked; probably it reports -99, the value the callback's comment gives for a failed read, or it throws on a pool thread. Calling StopLogging first and releasing the counters afterwards removes the question, because no tick is left by then.

The _Working flag needs attention too. It is a plain bool that is tested and then set in separate statements. Suppose the interval is 10 ms and two ticks land on two pool threads together: both can read false, both set true, and both write. Interlocked.Exchange on an int turns this into one step. The first tick gets 0 back and proceeds; the second gets 1 back and returns. The reset goes through Interlocked as well, so the next tick on another thread sees it promptly.

I keep the skip-if-busy rule rather than letting ticks queue behind a lock. With a slow disk, queued ticks would pile up and then write a burst of stale lines, and the existing behaviour of dropping them is the better one. The text of the log line does not change either, so anything reading the file sees the same columns.

Starting, stopping and disposing can come from different threads, so the timer reference needs a lock. The danger is a deadlock: StopLogging holds that lock while it waits for the callback. This is safe only as long as the callback never takes it, which is why the flag stays a separate atomic instead of sharing the lock. The comment on the lock field says so, because it is the mistake a later change would most easily make.

Callers will notice one cost. StopLogging and Dispose can now block for as long as one line takes to read and write. That is normally short, but a log on a stalled network share would hold them up. I accept this without a timeout, since returning early would bring back the read from released counters. The finalizer path passes false and so never reaches the wait, which matters because a finalizer should not block.

The AutoResetEvent handed over as timer state goes away. By its own comment the callback never reads it, and every StartLogging call allocates another handle that nobody closes. Passing null is enough. Calling StopLogging when nothing is running, or twice in a row, simply returns, so Dispose can call it without checking whether logging ever started.

Tests should use short intervals and a temporary path. One starts at 50 ms, restarts at a very long interval with a long due time, and checks that the line count settles. Another stops, records the count, waits several intervals and expects no growth, then starts again and expects new lines. A third disposes right after starting with a due time of 0 and checks that the call returns. The atomic flag is hard to provoke reliably, so I would leave that to review rather than write a test that depends on luck.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Writes a line with CPU and available memory to a file at a fixed interval on a thread-pool
-    /// timer.
+    /// timer. One logger runs at most one timer; logging can be rescheduled, stopped and started
+    /// again on the same instance.
     /// </summary>
     public sealed class PerformanceLogger : IDisposable
     {
@@ -15,8 +16,19 @@
         /// </summary>
         private PerformanceMonitor _PerformanceMonitor = new PerformanceMonitor();
         private PerformanceLogHelper _PerformanceLogHelper;
+        /// <summary>
+        /// Guards the timer reference. The timer callback must never take this lock, because
+        /// StopLogging waits for the callback while holding it.
+        /// </summary>
+        private readonly object _TimerLock = new object();
+        /// <summary>
+        /// The running timer, or null while logging is stopped.
+        /// </summary>
         private Timer _PerformanceMonitorTmr;
-        private bool _Working;
+        /// <summary>
+        /// 1 while a tick is writing its line, otherwise 0.
+        /// </summary>
+        private int _Working;
         private bool _Disposed = false;
 
         /// <summary>
@@ -30,17 +42,49 @@
         }
 
         /// <summary>
-        /// Starts the logging.
+        /// Starts the logging, or moves logging that is already running to the new schedule.
         /// </summary>
         /// <param name="dueTimeMS">The due time ms.</param>
         /// <param name="intervalMS">The interval ms.</param>
         public void StartLogging(int dueTimeMS, int intervalMS)
         {
-            // The event is passed as timer state, but the callback never reads it.
-            var autoEvent = new AutoResetEvent(false);
-            // Calling StartLogging again replaces the timer reference without disposing the old
-            // one, so both keep firing.
-            _PerformanceMonitorTmr = new Timer(PerformanceMonitoringCallBack, autoEvent, dueTimeMS, intervalMS);
+            lock (_TimerLock)
+            {
+                if (_PerformanceMonitorTmr != null)
+                {
+                    // Values the timer rejects throw here and leave the current schedule running.
+                    _PerformanceMonitorTmr.Change(dueTimeMS, intervalMS);
+                    return;
+                }
+
+                _PerformanceMonitorTmr = new Timer(PerformanceMonitoringCallBack, null, dueTimeMS, intervalMS);
+            }
+        }
+
+        /// <summary>
+        /// Stops the logging and waits until a line in progress is finished. Does nothing when
+        /// logging is not running. StartLogging can be called again afterwards.
+        /// </summary>
+        public void StopLogging()
+        {
+            lock (_TimerLock)
+            {
+                if (_PerformanceMonitorTmr == null)
+                {
+                    return;
+                }
+
+                using (var callbacksDone = new ManualResetEvent(false))
+                {
+                    // The event is signalled once no callback is queued or running any more.
+                    if (_PerformanceMonitorTmr.Dispose(callbacksDone))
+                    {
+                        callbacksDone.WaitOne();
+                    }
+                }
+
+                _PerformanceMonitorTmr = null;
+            }
         }
 
         /// <summary>
@@ -49,20 +93,19 @@
         /// <param name="state">The state.</param>
         private void PerformanceMonitoringCallBack(object state)
         {
-            // This flag skips a tick while the previous write is still running; it is a plain
-            // field, not an interlocked check.
-            if (_Working)
+            // This flag skips a tick while the previous write is still running. Testing and
+            // setting it is one atomic step, so two overlapping ticks never both write.
+            if (Interlocked.Exchange(ref _Working, 1) == 1)
             {
                 //Already working, don't log again
                 return;
             }
-            _Working = true;
             // A value of -99 in either column means the counter read failed.
             var logLine = $"{DateTime.Now} - CPU%: {_PerformanceMonitor.GetTotalPercentProcessorTime():N1}% | Memory Available: {_PerformanceMonitor.GetAvailableMemoryMBytes()} MB";
             _PerformanceLogHelper.PrintOutToLog(logLine);
             // If writing the line threw, this reset would be skipped, but PrintOutToLog catches
             // its own exceptions.
-            _Working = false;
+            Interlocked.Exchange(ref _Working, 0);
         }
 
         /// <summary>
@@ -98,9 +141,9 @@
             // The finalizer path leaves the counters and timer to their own finalizers.
             if (disposing)
             {
+                // Logging stops before the counters go, so no tick reads a disposed counter.
+                StopLogging();
                 _PerformanceMonitor.Dispose();
-                // The timer may be null when StartLogging was never called.
-                _PerformanceMonitorTmr?.Dispose();
             }
 
             // Both the explicit and the finalizer path mark the logger as disposed.
